The puzzle, small and medium shakes each repeat the same five steps: set force, intensity and decay, play a sound, then record the start pose. Only the numbers differ. Tuning one shake, or changing how shakes start, means editing every copy and keeping them in step.

Today `PuzzleElementShake`, `SmallShake` and `MediumShake` each assign `_shake_force`, `_shake_intensity` and `_shake_decay` inline. Each then calls `sfx.Play("shake")` and `SetStartShakeParams()`. The puzzle and small variants also wrap this in the same `_canShake && !gc.HasLevelEnded` check. The three bodies differ only in their decay literal. That makes the real differences between the shakes hard to see, and a change to the start sequence, such as the sound order or how the origin is captured, has to be copied into each one.

I want one private method that takes force, intensity, decay and the sound name and performs the sequence in the current order: set the fields, play the sound, then call `SetStartShakeParams`. Each public trigger then keeps only its own guard and a one-line call with its own numbers. The sound name is a parameter, not hard-coded, because the shakes do not all use the same sound. I am leaving `LargeShake` alone. It also disables player steering, sets `_largeShake` and starts the haptics coroutine around these steps, and I prefer not to reorder those side effects in the same change.

The guards stay exactly as they are. The puzzle and small shakes still refuse after the level has ended, and the medium shake still checks only `_canShake`. The public method names are unchanged, so the other components that query `CameraIsShaking` and `CameraHasStartShake` are unaffected. The comment about medium shake lasting about 7 frames stays next to its call and remains true, because the same 0.02 and 0.003 are passed. A test should confirm that each trigger leaves the same force, intensity and decay as before, and that the origin is still captured only when no shake is running.

For example, `SmallShake` with `_canShake` true and the level not ended sets force 0.2, intensity 0.02 and decay 0.0005, plays "shake" and records the origin. It does the same after the change. `PuzzleElementShake` still sets decay 0.0003, and `MediumShake` still sets 0.003.

@@ -120,29 +120,13 @@
 		// Puzzle and small shakes are also refused after the level has ended, while medium and
 		// large shakes check only `_canShake`.
 		if (_canShake && !gc.HasLevelEnded)
-		{
-			_shake_force = 0.2f;
-			_shake_intensity = 0.02f;
-			_shake_decay = 0.0003f;
-
-			sfx.Play("shake");
-
-			SetStartShakeParams();
-		}
+			StartShake(0.2f, 0.02f, 0.0003f, "shake");
     }
 
     public void SmallShake()
 	{
 		if (_canShake && !gc.HasLevelEnded)
-		{
-			_shake_force = 0.2f;
-			_shake_intensity = 0.02f;
-			_shake_decay = 0.0005f;
-
-			sfx.Play("shake");
-
-			SetStartShakeParams();
-		}
+			StartShake(0.2f, 0.02f, 0.0005f, "shake");
 	}
 
 	public void LargeShake()
@@ -187,12 +171,17 @@
 	{
         if (!_canShake) return;
 
-        _shake_force = 0.2f;
-		_shake_intensity = 0.02f;
 		// 0.02 / 0.003 is about 7 frames, a brief jolt.
-		_shake_decay = 0.003f;
-
-		sfx.Play("shake");
+		StartShake(0.2f, 0.02f, 0.003f, "shake");
+	}
+
+	private void StartShake(float force, float intensity, float decay, string sound)
+	{
+		_shake_force = force;
+		_shake_intensity = intensity;
+		_shake_decay = decay;
+
+		sfx.Play(sound);
 
 		SetStartShakeParams();
 	}
